Every pool makes the swimmer feel exactly the same: how strongly the water slows them, how fast they float up and how hard a dive pushes are all fixed numbers in the swimming code. Level authors should be able to set these three separately for each pool, in the inspector or from a script that builds one. Pools that set nothing must behave as they do now.

While the player is below the surface, the swim loop does one of two things. If Nura is false, it multiplies the velocity by 0.9 and adds an upward acceleration of 1. If Nura is true, it clears the flag, turns the diver and pushes toward CelNur with an acceleration of 160. Those three numbers decide how the water feels, and all of them are literals in the loop. A thick, slow pool or a shallow one with gentle dives therefore cannot be made without changing every pool.

I turn the three numbers into public fields next to Treser: OporWody for the share of velocity kept, WyporWody for the lift and SilaNura for the dive push. They have to be public fields and not constants or arguments to Wwodzie, because pools come into being in two ways. One set up in the editor is tuned through the inspector, and the bonus scene builds its pool in code with AddComponent and then assigns Treser, so it can assign these in the same manner. A preset enum for kinds of water would also work, but it would force me to invent kinds nobody needs yet, while three plain numbers cover any of them.

The defaults are 0.9, 1 and 160, so a pool that sets nothing gives the same results. A swimmer sinking at (0,-2,0) goes to (0,-1.8,0) after one pass of the damping, both today and with the default. With OporWody at 0.95 the same swimmer goes to (0,-1.9,0), so the water feels thinner. For a dive straight down, the normalized direction is (0,-1,0) and the force is (0,-160,0) today; with SilaNura at 80 it becomes (0,-80,0). Unity keeps the initializer values for fields that an already saved component lacks, so existing pools should load with the old feel.

The damping needs some care. It is a multiplier applied once per frame, so 1 means no slowing, 0 stops the swimmer before the lift is added, and anything above 1 would speed them up without end. A Range attribute holds the inspector to 0 through 1. It does not clamp values assigned from a script, and I accept that, since the field's comment states the meaning. I also keep the damping per frame: making it depend on elapsed time would alter the feel of every pool, which is the opposite of what is wanted here. A WyporWody of 0 is legitimate and simply leaves the swimmer without lift.

The loop reads the fields on every pass, so a value changed during play takes effect on the next frame, which helps when tuning. The comments in both branches quote the old numbers, so they have to speak of the fields instead. A test should pin the three defaults, check one damping pass and one dive with default and altered values, and confirm that two pools with different settings do not influence each other.

@@ -24,6 +24,20 @@
     public Transform PlayerTrans;
     public AudioClip wWodzieA;
     public TresRybek Treser;
+    /// <summary>
+    /// Share of the velocity a submerged swimmer keeps each frame: 1 means no slowing, 0 stops
+    /// the swimmer at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OporWody = 0.9f;
+    /// <summary>
+    /// Upward acceleration applied each frame below the surface while not diving.
+    /// </summary>
+    public float WyporWody = 1f;
+    /// <summary>
+    /// Acceleration of the single push toward CelNur that starts a dive.
+    /// </summary>
+    public float SilaNura = 160f;
 
     public virtual void Start()
     {
@@ -158,20 +172,21 @@
                 }
                 if (!YouS.Nura)
                 {
-                    // Below the surface and not diving, velocity loses 10% per frame and an upward
-                    // acceleration of 1 is added, so the player drifts up.
-                    rig.velocity = rig.velocity * 0.9f;
-                    rig.AddForce(new Vector3(0, 1, 0), ForceMode.Acceleration);
+                    // Below the surface and not diving, velocity is scaled by OporWody per frame
+                    // and an upward acceleration of WyporWody is added. With the default values
+                    // the player drifts up.
+                    rig.velocity = rig.velocity * OporWody;
+                    rig.AddForce(new Vector3(0, WyporWody, 0), ForceMode.Acceleration);
                 }
                 else
                 {
                     // A dive is one-shot: Nura is cleared, the diver is turned to newWektor + 90,
-                    // and an acceleration of 160 pushes it toward CelNur.
+                    // and an acceleration of SilaNura pushes it toward CelNur.
                     YouS.Nura = false;
                     YouS.NurekKont.transform.EulaZ(YouS.newWektor + 90);
                     nowyWektor = YouS.CelNur.position - YouS.NurekKont.transform.position;
                     nowyWektor = nowyWektor.normalized;
-                    rig.AddForce(nowyWektor * 160f, ForceMode.Acceleration);
+                    rig.AddForce(nowyWektor * SilaNura, ForceMode.Acceleration);
                 }
             }
             else if (!Player.GetComponent<Rigidbody>().useGravity)
